A visible panel can end up smaller than its minimum size even though the container still has plenty of unused room. This happens when SizeRatio, or the panel's current size, works out below the minimum: the missing pixels are asked of earlier panels only, so those shrink needlessly, or nothing is gained if they have none to spare. A panel should reach its minimum from the space not yet handed out first, and earlier panels should shrink only for what is still missing. This must hold for heights and widths alike. Sizing of panels already at or above their minimum should stay the same.

CalculateSizes walks the panels in order and gives each visible one a size along its dock axis. For a top or bottom panel it starts from remainingHeight minus the separator, and for a left or right panel from remainingWidth minus the separator. A KeepRelativeSize panel then takes SizeRatio percent of that, and any other panel keeps its Height or Width if it fits.

The trouble starts right after. The code computes size minus the minimum, and the comment there says that a panel below its minimum borrows the deficit. Borrowing means asking earlier panels through ShrinkHeights or ShrinkWidths. Nothing on that path looks at the space the panel itself leaves unclaimed, although a relative size is by design only a fraction of it. So the code treats "my percentage is small" as if it were "there is no room".

Take a relative panel docked to the top, with remaining height 405, separator 5, SizeRatio 10 and MinHeight 100. The present lines set size to 400, then to 40 through Math.Round. No overflow is requested, because that only happens when a fixed size does not fit. The difference to the minimum is -60, so 60 pixels are asked of earlier panels. If this is the first panel there are none, and it probably stays at 40 while 360 pixels go to whatever follows.

Now put a panel with Height 200 and MinHeight 50 in front of it, in a client height of 610. That first panel takes 200 plus a separator of 5, leaving the same 405. The relative panel again computes 40 and lacks 60, and this time the first panel can give it. The first panel should drop to 140, the relative one reaches 100, and the filling panel gets 360. The minimum is met, but at the cost of a panel that had no reason to move.

What I want is a clear order: unspent space first, donors second. The simplest place for it is where the starting size is chosen, because that is where the available space is known. If the size picked from ratio or current extent is under the minimum, I raise it to the smaller of the minimum and the available space. Whatever is still missing after that is a genuine lack of room, and the existing borrowing step is the right answer to it.

With that rule the first example gives 100 directly: available is 400, the ratio yields 40, and the raise lifts it to 100. The deficit is zero, so no donor is asked. In the second example the first panel keeps its 200, the relative panel takes 100 plus 5 from the 405, and 300 remain for the filling panel.

I could patch the borrowing step instead, trying free space there before calling the shrink method. But by then size may already include pixels obtained for an overflow, and the available space would have to be worked out again in each branch. Raising the size before any donor is involved avoids that bookkeeping. Another option is to apply the minimum inside the KeepRelativeSize case only, but a fixed panel whose Height is under its MinHeight falls into the same hole through the last else, so the rule belongs after all three cases.

The selection logic stands twice, once per axis, differing only in Height versus Width and the remaining field it reads. Adding a rule to both copies invites them to drift apart. I therefore move the selection into one private static method, PreferredSize, which receives the available space, the current extent and the minimum, and returns the size plus the overflow request. The borrowing calls stay in the two branches, since they work on different donors and remaining fields.

The overflow request has to survive unchanged. With remaining height 205, separator 5 and Height 300, the present code sets size to 200 and shortfall to (200 - 300) / 2, which is -50. PreferredSize returns 200 with an overflow of -50 for the same input, so the size can still grow to 250. If MinHeight is 260, the raise does nothing beyond 200 because only 200 are available, and the last 10 still come from donors.

When available space is zero or negative, the present code skips the ratio and current-size logic and leaves size as it is, with no overflow request. I keep that by returning the available value early. A negative value matters, because it lets the later deficit include the room the separator lacks; clamping it to zero in the helper would ask donors for too little.

I write the raise as the larger of the chosen size and the smaller of minimum and available. For a size already at or above its minimum this is a no-op, so those panels start from the same number as before. It also never reduces a size, whatever SizeRatio holds.

There is one visible trade. A panel lifted to its minimum takes pixels that otherwise go to later panels, and it has no free space to give back. With the first example and a filling panel whose MinHeight is 330, today's split leaves that panel 360, while afterwards it has 300 and no donor to turn to. The two minimums and the separator need 435 pixels where only 405 exist, so one side must lose, and the chain already serves panels in order. I record this at the final minimum check so nobody takes it for an oversight.

The comments need to follow. The header says minimum sizes are met by borrowing from earlier panels, the CalculateSizes summary describes the ratio and overflow rules that now live in PreferredSize, and the branch comment speaks of the deficit without saying that free space comes first. The constructor that C1SplitContainer calls with new SplitterLayout(this) is not involved, and the new method is private, so nothing outside has to adapt.

Tests should pin both axes. A lone relative panel with ratio 10 and minimum 100 in 405 pixels must get 100, and the same panel behind a 200-pixel donor in 610 must get 100 while the donor keeps 200. A fixed panel below its minimum should behave likewise. The 205, 5 and 300 case should still request 50, and a minimum larger than the available space must still shrink an earlier panel. One more case with space at or below zero guards the early return.

@@ -2,9 +2,10 @@
  * Arranges a split container's panels, in collection order, as a chain of docked items. Each panel
  * takes a slice from the edge it docks to and is followed by a separator, either a resizable
  * handle or a fixed line; the last visible panel fills what is left. RebuildItems builds the
- * panel/separator sequence. CalculateSizes assigns every InnerSize, borrowing space from earlier
- * panels to meet minimum sizes. LayoutPanels then turns those sizes into bounds. The remaining
- * sizes and the donor lists are working state for a single CalculateSizes pass.
+ * panel/separator sequence. CalculateSizes assigns every InnerSize, meeting minimum sizes from the
+ * space not yet handed out and, when that is too little, by borrowing from earlier panels.
+ * LayoutPanels then turns those sizes into bounds. The remaining sizes and the donor lists are
+ * working state for a single CalculateSizes pass.
  */
 using System;
 using System.Collections.Generic;
@@ -395,11 +396,11 @@
 		/// <summary>
 		/// Assigns each panel's InnerSize along its dock axis from the space still remaining.
 		/// Trailing invisible panels and the last visible one get 0, since the last one fills the
-		/// leftover in LayoutPanels. A KeepRelativeSize panel takes SizeRatio percent of the
-		/// remaining space minus its separator. Any other panel keeps its current size when that
-		/// fits. If it does not fit, half of the overflow is requested from earlier donors.
-		/// Example: remaining height 205, separator 5 and Height 300 give size 200 and request 50,
-		/// so size can grow to 250.
+		/// leftover in LayoutPanels. PreferredSize picks the starting size of every other visible
+		/// panel, already raised to the panel's minimum where the remaining space allows it. Half
+		/// of any overflow, and then whatever is still missing to the minimum, is requested from
+		/// earlier donors. Example: remaining height 205, separator 5 and Height 300 give size 200
+		/// and request 50, so size can grow to 250.
 		/// </summary>
 		private void CalculateSizes()
 		{
@@ -460,29 +461,16 @@
 						{
 							this.ShrinkWidths(index, remainingWidth - panel.MinWidth);
 						}
-						int size = this.remainingHeight - separator;
-						int shortfall = 0;
-						if (size > 0)
-						{
-							if (panel.KeepRelativeSize)
-							{
-								size = (int)Math.Round(panel.SizeRatio * 0.01 * size);
-							}
-							else if (size < panel.Height)
-							{
-								shortfall = (size - panel.Height) / 2;
-							}
-							else
-							{
-								size = panel.Height;
-							}
-						}
+						int shortfall;
+						int size = SplitterLayout.PreferredSize(panel, this.remainingHeight - separator,
+							panel.Height, panel.MinHeight, out shortfall);
 						if (shortfall < 0)
 						{
 							size += this.ShrinkHeights(index, shortfall);
 						}
-						// A panel above its minimum becomes a donor; one below its minimum borrows
-						// the deficit, and its size never goes below 0.
+						// A panel above its minimum becomes a donor. One still below its minimum has
+						// used up the remaining space, so it borrows the deficit, and its size never
+						// goes below 0.
 						shortfall = size - panel.MinHeight;
 						if (shortfall > 0)
 						{
@@ -503,23 +491,9 @@
 						{
 							this.ShrinkHeights(index, this.remainingHeight - panel.MinHeight);
 						}
-						int size = remainingWidth - separator;
-						int shortfall = 0;
-						if (size > 0)
-						{
-							if (panel.KeepRelativeSize)
-							{
-								size = (int)Math.Round(panel.SizeRatio * 0.01 * size);
-							}
-							else if (size < panel.Width)
-							{
-								shortfall = (size - panel.Width) / 2;
-							}
-							else
-							{
-								size = panel.Width;
-							}
-						}
+						int shortfall;
+						int size = SplitterLayout.PreferredSize(panel, remainingWidth - separator,
+							panel.Width, panel.MinWidth, out shortfall);
 						if (shortfall < 0)
 						{
 							size += this.ShrinkWidths(index, shortfall);
@@ -541,7 +515,8 @@
 				}
 			}
 			// The filling panel's minimum sizes are checked on both axes against whatever space
-			// remains.
+			// remains. Panels that were only just raised to their minimum are not donors, so when
+			// the minimums do not all fit, the filling panel is the one left short.
 			if (last >= 0)
 			{
 				C1SplitterPanel lastPanel = panels[last];
@@ -554,6 +529,42 @@
 					this.ShrinkWidths(last, remainingWidth - lastPanel.MinWidth);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks a visible panel's starting size from the space available to it, which is the
+		/// remaining space minus its separator. A KeepRelativeSize panel takes SizeRatio percent of
+		/// it, and any other panel keeps its current size when that fits. If it does not fit,
+		/// overflow receives half of the excess as a negative amount to request from earlier
+		/// donors; otherwise overflow is 0. A size below the minimum is raised toward it as far as
+		/// the available space allows. Example: available 400, SizeRatio 10 and minimum 100 give
+		/// 100 rather than 40.
+		/// </summary>
+		private static int PreferredSize(C1SplitterPanel panel, int available, int current, int minimum, out int overflow)
+		{
+			overflow = 0;
+			if (available <= 0)
+			{
+				// A negative value is kept so that the caller's deficit also covers the space
+				// missing for the separator.
+				return available;
+			}
+			int size;
+			if (panel.KeepRelativeSize)
+			{
+				size = (int)Math.Round(panel.SizeRatio * 0.01 * available);
+			}
+			else if (available < current)
+			{
+				size = available;
+				overflow = (available - current) / 2;
+			}
+			else
+			{
+				size = current;
+			}
+			// Unspent space goes toward the minimum before any earlier panel is asked to shrink.
+			return Math.Max(size, Math.Min(minimum, available));
 		}
 
 		/// <summary>
